The eight big-endian readers at the bottom of CommonExtensions are near copies of one another. Each repeats the same length check, slice and reverse. Each also carries a second branch for an array of exactly the right size at offset 0, and that branch gives the same result as the general one. Any fix to the slicing has to be made eight times, and it is easy to miss one. The reading logic should live in one place and behave exactly as it does now. That covers results for every offset, the exceptions thrown, and the messages and codes they carry.

Each reader from ReadBigEndianInt16 to ReadBigEndianDouble has the same body. It first checks `bytes.Length - offset < n`, where n is 2, 4 or 8, and throws a RawDataAccessException if the check fails. It then tests `offset != 0 || bytes.Length != n`. If that is true it builds `Skip(offset).Take(n).Reverse().ToArray()` and passes it to the matching BitConverter method. Otherwise it reverses the whole array and passes that. Only the width, the BitConverter method and the arguments of the exception change from one reader to the next.

The second branch adds nothing. When offset is 0 and the array holds exactly n bytes, `Skip(0).Take(n)` yields the same n bytes in the same order as the array itself. Reversing either gives identical bytes. The comment inside ReadBigEndianInt16 already says so: "with the same result". So each method has two return statements that mean the same thing. The Int64 summary presents that branch as a "fast path" worth documenting, which invites readers to think it matters. In practice it only saves a Skip and a Take over a handful of bytes.

The duplication is the real weakness. A subtle rule like the `bytes.Length - offset` comparison is written eight times, and so is the slicing expression. A future change would have to be made in eight places with no compiler help if one were missed. Examples would be a different handling of negative offsets or a cheaper copy instead of the LINQ chain. The two-branch shape doubles the number of spots to check.

I want one private helper that takes the array, the offset and the width, does the length check, and returns the reversed slice. Each reader then calls the helper and hands the result to its BitConverter method. What stops me from moving the throw into the helper as well is the exception. Each reader throws with its own MessageStore entry (ALROLIA501002 through ALROLIA501009), its own resource string for the member, and its own line number (266, 276, 285 and so on up to 330). Passing all of that into the helper would mean using the type of those MessageStore members in a signature. That type lives outside this file, and I would rather not tie the helper to it. A factory delegate for the exception would be clumsy and unlike anything else here.

So the helper follows the Try shape the file already uses for TryGetMissingFile and TryParseNotation. It returns false when the array is too short and true with the reversed bytes otherwise. Each reader keeps its own throw statement with its arguments unchanged, so every caller sees exactly the same exception as today. I will call it TryTakeReversed and keep it private, which leaves nothing new for other files to depend on.

I considered writing the slice with Array.Copy and Array.Reverse, because it would be cheaper than the LINQ chain. I am rejecting that because it changes behaviour for a negative offset. Today `bytes.Length - offset` with a negative offset is larger than the length, so the check passes. Because offset is not 0, the general branch runs. Skip with a negative count simply skips nothing, so the first n bytes are read. Array.Copy would throw an ArgumentOutOfRangeException instead. The helper therefore keeps the exact expression `Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(Enumerable.Take<byte>(Enumerable.Skip<byte>(bytes, offset), size)))`, written in the file's explicit Enumerable style. The comparison also stays literally `bytes.Length - offset < size`, so any integer wrap-around for extreme offsets behaves as it does now.

Here are two inputs traced through both versions. For {0x01, 0x02} at offset 0, ReadBigEndianInt16 currently passes the check (2 - 0 is not less than 2). Offset is 0 and the length is 2, so the whole array is reversed to {0x02, 0x01}, and BitConverter.ToInt16 on a little-endian host gives 258. With the helper, Skip(0).Take(2) gives {0x01, 0x02}, the reversal gives {0x02, 0x01}, and the result is again 258. For {0xAA, 0x01, 0x02, 0x03} at offset 1, the current code takes the general branch, slices {0x01, 0x02} and again returns 258. The helper does the same thing on its only path. The trailing 0x03 is ignored in both versions.

On the failure side, {0x01} at offset 0 gives 1 - 0 = 1, which is less than 2. Today the reader throws RawDataAccessException with ALROLIA501002 and line 266. With the new code the helper returns false, and the reader throws that same statement, which stays copied character for character. The same holds for each of the other seven readers with their own codes. A null array still fails with a NullReferenceException at `bytes.Length`, now inside the helper rather than the reader. I consider that acceptable because nothing catches it specially, and the exception type does not change.

The readers become two statements each. The first calls the helper inside an `if (!...)` and declares the output with an inline `out byte[] reversed`, as the float helpers already do with `out int decimals`. The second returns `BitConverter.ToXxx(reversed, 0)`. The helper sets `reversed` to null before the check, because an out parameter must be assigned on every path. That null is never observed, because every caller throws on false.

Several comments become false and need mending. The three-line comment inside ReadBigEndianInt16 explains the general path against the exactly-two-bytes branch, and that branch no longer exists, so the comment goes. The helper's own summary will note that bytes after the slice are ignored. The Int64 summary says "the fast path applies only to an array of exactly eight bytes at offset 0". That describes something that no longer exists, so I will reduce it to "Eight-byte version of the same pattern". The file's opening comment says the readers "all follow one check, slice and reverse pattern". It should instead say they take their bytes from the private helper, just as it names TryParseNotation for the float helpers.

The other summaries stay as they are, because they describe results rather than structure. The Int16 note about BitConverter using machine byte order remains true, and it is the reason the helper reverses at all. The examples still hold: {0xFF, 0xFE} giving 65534 for the unsigned read, {0x3F, 0x80, 0x00, 0x00} giving 1.0f, and 0x3F 0xF0 with six zeros giving 1.0. The UInt64 summary mentions "the same bounds check and reversal as the signed version", which is now literally one shared helper.

None of the current callers of this class use the big-endian readers. The path, Latin-1 and float helpers they rely on are untouched. The readers are internal, so other code in the assembly may still call them. Their names, signatures and results stay identical, so such callers need no change.

A test should pin down the equivalence I am relying on, for each of the eight widths and types. It should cover an exact-size array at offset 0, which is the case the removed branch used to handle. It should cover a longer array at a non-zero offset with trailing bytes, a negative offset that still reads the first n bytes, and an array one byte too short. The last case should assert the specific MessageStore code for that reader. The documented examples in the summaries make natural expected values.

This removes the duplicated slicing and the redundant branch from all eight readers and leaves one helper that owns the length rule and the reversal. The shape matches the file's existing Try methods, and every result and exception stays exactly as it is now.

@@ -4,8 +4,8 @@
  * float-to-double conversion that keeps the printed digits and reports a precision, and big-endian
  * readers for integer and floating-point values in byte arrays. The methods share no state. A
  * failed path lookup and a too-short byte array both surface as RawDataAccessException. The float
- * helpers all go through the private TryParseNotation, and the big-endian readers all follow one
- * check, slice and reverse pattern.
+ * helpers all go through the private TryParseNotation, and the big-endian readers all take their
+ * bytes from the private TryTakeReversed, which checks the length, slices and reverses.
  */
 using System;
 using System.Collections.Generic;
@@ -194,20 +194,28 @@
     }
 
     /// <summary>
+    /// Returns false with reversed null when fewer than size bytes remain from offset. Otherwise
+    /// the size bytes from offset come back in reverse order, and any bytes after them are ignored.
+    /// </summary>
+    private static bool TryTakeReversed(byte[] bytes, int offset, int size, out byte[] reversed)
+    {
+        reversed = (byte[]) null;
+        if (bytes.Length - offset < size)
+            return false;
+        reversed = Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(Enumerable.Take<byte>(Enumerable.Skip<byte>(bytes, offset), size)));
+        return true;
+    }
+
+    /// <summary>
     /// Reads two bytes at offset as a big-endian value. BitConverter reads in the machine's byte
     /// order, so on a little-endian host the reversed slice decodes as big-endian: {0x01, 0x02}
     /// gives 258 and {0xFF, 0xFE} gives -2.
     /// </summary>
     internal static short ReadBigEndianInt16(this byte[] bytes, int offset)
     {
-        if (bytes.Length - offset < 2)
+        if (!CommonExtensions.TryTakeReversed(bytes, offset, 2, out byte[] reversed))
             throw new RawDataAccessException(MessageStore.ALROLIA501002, (Exception) null, (string) null, new ArgumentException(ResourceLoader.GetString(1856643330)), ResourceLoader.GetString(1856643298), ResourceLoader.GetString(1856643803), 266);
-        // The general path slices the needed bytes from offset, and any bytes after them are
-        // ignored. The branch below reverses the whole array only when it is exactly two bytes and
-        // offset is 0, with the same result.
-        if (offset != 0 || bytes.Length != 2)
-            return BitConverter.ToInt16(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(Enumerable.Take<byte>(Enumerable.Skip<byte>(bytes, offset), 2))), 0);
-        return BitConverter.ToInt16(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(bytes)), 0);
+        return BitConverter.ToInt16(reversed, 0);
     }
 
     /// <summary>
@@ -215,11 +223,9 @@
     /// </summary>
     internal static ushort ReadBigEndianUInt16(this byte[] bytes, int offset)
     {
-        if (bytes.Length - offset < 2)
+        if (!CommonExtensions.TryTakeReversed(bytes, offset, 2, out byte[] reversed))
             throw new RawDataAccessException(MessageStore.ALROLIA501003, (Exception) null, (string) null, new ArgumentException(ResourceLoader.GetString(1856643330)), ResourceLoader.GetString(1856643317), ResourceLoader.GetString(1856643803), 276);
-        if (offset != 0 || bytes.Length != 2)
-            return BitConverter.ToUInt16(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(Enumerable.Take<byte>(Enumerable.Skip<byte>(bytes, offset), 2))), 0);
-        return BitConverter.ToUInt16(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(bytes)), 0);
+        return BitConverter.ToUInt16(reversed, 0);
     }
 
     /// <summary>
@@ -227,11 +233,9 @@
     /// </summary>
     internal static int ReadBigEndianInt32(this byte[] bytes, int offset)
     {
-        if (bytes.Length - offset < 4)
+        if (!CommonExtensions.TryTakeReversed(bytes, offset, 4, out byte[] reversed))
             throw new RawDataAccessException(MessageStore.ALROLIA501004, (Exception) null, (string) null, new ArgumentException(ResourceLoader.GetString(1856643330)), ResourceLoader.GetString(1856643295), ResourceLoader.GetString(1856643803), 285);
-        if (offset != 0 || bytes.Length != 4)
-            return BitConverter.ToInt32(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(Enumerable.Take<byte>(Enumerable.Skip<byte>(bytes, offset), 4))), 0);
-        return BitConverter.ToInt32(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(bytes)), 0);
+        return BitConverter.ToInt32(reversed, 0);
     }
 
     /// <summary>
@@ -239,24 +243,19 @@
     /// </summary>
     internal static uint ReadBigEndianUInt32(this byte[] bytes, int offset)
     {
-        if (bytes.Length - offset < 4)
+        if (!CommonExtensions.TryTakeReversed(bytes, offset, 4, out byte[] reversed))
             throw new RawDataAccessException(MessageStore.ALROLIA501005, (Exception) null, (string) null, new ArgumentException(ResourceLoader.GetString(1856643330)), ResourceLoader.GetString(1856643234), ResourceLoader.GetString(1856643803), 294);
-        if (offset != 0 || bytes.Length != 4)
-            return BitConverter.ToUInt32(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(Enumerable.Take<byte>(Enumerable.Skip<byte>(bytes, offset), 4))), 0);
-        return BitConverter.ToUInt32(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(bytes)), 0);
-    }
-
-    /// <summary>
-    /// Eight-byte version; the fast path applies only to an array of exactly eight bytes at offset
-    /// 0.
+        return BitConverter.ToUInt32(reversed, 0);
+    }
+
+    /// <summary>
+    /// Eight-byte version of the same pattern.
     /// </summary>
     internal static long ReadBigEndianInt64(this byte[] bytes, int offset)
     {
-        if (bytes.Length - offset < 8)
+        if (!CommonExtensions.TryTakeReversed(bytes, offset, 8, out byte[] reversed))
             throw new RawDataAccessException(MessageStore.ALROLIA501006, (Exception) null, (string) null, new ArgumentException(ResourceLoader.GetString(1856643330)), ResourceLoader.GetString(1856643252), ResourceLoader.GetString(1856643803), 303);
-        if (offset != 0 || bytes.Length != 8)
-            return BitConverter.ToInt64(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(Enumerable.Take<byte>(Enumerable.Skip<byte>(bytes, offset), 8))), 0);
-        return BitConverter.ToInt64(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(bytes)), 0);
+        return BitConverter.ToInt64(reversed, 0);
     }
 
     /// <summary>
@@ -264,11 +263,9 @@
     /// </summary>
     internal static ulong ReadBigEndianUInt64(this byte[] bytes, int offset)
     {
-        if (bytes.Length - offset < 8)
+        if (!CommonExtensions.TryTakeReversed(bytes, offset, 8, out byte[] reversed))
             throw new RawDataAccessException(MessageStore.ALROLIA501007, (Exception) null, (string) null, new ArgumentException(ResourceLoader.GetString(1856643330)), ResourceLoader.GetString(1856643231), ResourceLoader.GetString(1856643803), 312);
-        if (offset != 0 || bytes.Length != 8)
-            return BitConverter.ToUInt64(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(Enumerable.Take<byte>(Enumerable.Skip<byte>(bytes, offset), 8))), 0);
-        return BitConverter.ToUInt64(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(bytes)), 0);
+        return BitConverter.ToUInt64(reversed, 0);
     }
 
     /// <summary>
@@ -276,11 +273,9 @@
     /// </summary>
     internal static float ReadBigEndianSingle(this byte[] bytes, int offset)
     {
-        if (bytes.Length - offset < 4)
+        if (!CommonExtensions.TryTakeReversed(bytes, offset, 4, out byte[] reversed))
             throw new RawDataAccessException(MessageStore.ALROLIA501008, (Exception) null, (string) null, new ArgumentException(ResourceLoader.GetString(1856643330)), ResourceLoader.GetString(1856643169), ResourceLoader.GetString(1856643803), 321);
-        if (offset != 0 || bytes.Length != 4)
-            return BitConverter.ToSingle(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(Enumerable.Take<byte>(Enumerable.Skip<byte>(bytes, offset), 4))), 0);
-        return BitConverter.ToSingle(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(bytes)), 0);
+        return BitConverter.ToSingle(reversed, 0);
     }
 
     /// <summary>
@@ -289,10 +284,8 @@
     /// </summary>
     internal static double ReadBigEndianDouble(this byte[] bytes, int offset)
     {
-        if (bytes.Length - offset < 8)
+        if (!CommonExtensions.TryTakeReversed(bytes, offset, 8, out byte[] reversed))
             throw new RawDataAccessException(MessageStore.ALROLIA501009, (Exception) null, (string) null, new ArgumentException(ResourceLoader.GetString(1856643330)), ResourceLoader.GetString(1856643147), ResourceLoader.GetString(1856643803), 330);
-        if (offset != 0 || bytes.Length != 8)
-            return BitConverter.ToDouble(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(Enumerable.Take<byte>(Enumerable.Skip<byte>(bytes, offset), 8))), 0);
-        return BitConverter.ToDouble(Enumerable.ToArray<byte>(Enumerable.Reverse<byte>(bytes)), 0);
+        return BitConverter.ToDouble(reversed, 0);
     }
 }
